The barcode sequence always adds a check digit of its own. A number that already ends in its check digit therefore gets a second one, and scans as a different, longer number. A caller should be able to say that the value is already complete. It should then be encoded as it stands, and refused with a BarcodeException if its check digit is wrong or missing. Callers that say nothing must get what they get today.

The constructor has one path: it sets codeText to the value plus whatever ComputeCheckDigit returns for it. Nothing lets a caller say that the last digit already is the check digit. Take "1236", where 6 is the right check digit for "123". Today the constructor treats all four characters as data, and codeText becomes "12362". The bars are well formed, so nothing fails, but a scanner reads a number that the caller never meant.

I want the caller to state this rather than have the class guess. Detecting it by testing whether the last digit happens to match would be wrong. A check digit has only ten possible values, so roughly one in ten plain data strings ends in a matching digit by chance, and those would silently lose the digit they get now. Dropping the last digit and computing it afresh is no better, because it turns a mistyped number into a valid-looking barcode. So a second constructor takes a flag, and when the flag is set the value is verified and then used untouched. The one-argument constructor passes false and lands on the same concatenation as before.

With the flag set, "1236" is split into "123" and "6", the computed digit is 6, and codeText stays "1236". "1235" has the same data part but ends in 5, so it throws a BarcodeException. The check runs in the constructor, so a bad number fails before any pattern can be read from the sequence. That matters for a renderer, which could otherwise have drawn part of the symbol already.

Short values need their own rule. The check digit of an empty string is 0, so a lone "0" would pass the comparison although it carries no data at all. I require at least two characters and report anything shorter as a missing check digit, which also keeps the substring and index safe for an empty value. A last character that is not a digit ends in a BarcodeException too. A stray letter earlier in the value goes through ComputeCheckDigit, just as it does on the appending path, so it fails there in the same way, and I leave that alone.

The renderer builds the sequence from barcode.Code with a single argument, so it keeps compiling and keeps appending. Letting users reach the option through the barcode itself is a separate step. The opening comment says that the constructor appends a check digit, which is no longer the whole story, so it has to mention verification. Tests should pin that "123" alone and "1236" with the flag enumerate the same patterns, that "1236" without the flag still matches "12362" with it, and that "1235", "0" and an empty string with the flag all throw BarcodeException.

@@ -1,6 +1,7 @@
 /*
  * Turns a digit string into a sequence of module patterns. The constructor appends a weighted
- * check digit, and the static constructor precomputes one pattern per digit plus start and stop.
+ * check digit, or verifies the last digit when told that the value already includes it, and the
+ * static constructor precomputes one pattern per digit plus start and stop.
  * Enumeration yields start, then one pattern per digit, then stop. Each pattern is a string of '1'
  * (bar module) and '0' (space module) characters for a renderer to read bit by bit.
  */
@@ -17,10 +18,38 @@
         private static readonly string stopPattern;
         private static readonly string[] patterns;
 
-        internal CheckedPatternSequence(string value) {
+        internal CheckedPatternSequence(string value)
+            : this(value, false) {
+        }
+
+        /// <summary>
+        /// With includesCheckDigit set, the last digit of value is verified and nothing is appended;
+        /// e.g. "1236" is encoded as it stands, where it would otherwise become "12362".
+        /// </summary>
+        internal CheckedPatternSequence(string value, bool includesCheckDigit) {
             // The check digit becomes part of the code text, so it is encoded like any other
             // digit.
-            codeText = value + ComputeCheckDigit(value);
+            if (includesCheckDigit) {
+                VerifyCheckDigit(value);
+                codeText = value;
+            }
+            else
+                codeText = value + ComputeCheckDigit(value);
+        }
+
+        /// <summary>
+        /// Throws BarcodeException unless the last character is the check digit of those before it;
+        /// e.g. "1236" passes and "1235" does not. A last character that is not a digit throws
+        /// BarcodeException as well.
+        /// </summary>
+        private static void VerifyCheckDigit(string value) {
+            // The check digit of an empty string is 0, so a lone "0" would pass without any data.
+            if (value.Length < 2)
+                throw (new BarcodeException("The check digit is missing."));
+            var _num2 = (value.Length - 1);
+            var _num3 = (ComputeCheckDigit(value.Substring(0, _num2)));
+            if (DigitValue(value[_num2]) != _num3)
+                throw (new BarcodeException("The check digit is wrong."));
         }
 
         /// <summary>
